Every analytics event carries only the parameters its own call passes. A value that belongs on all events, such as the player's current level or test group, has to be added by hand at every place that logs, and a forgotten place leaves a gap in the reports. Let the game state such values once, before or after the first event, and have them go out with every later event. Parameters an event passes itself must win, and the caller's own parameter collection must stay untouched. It must be possible to replace a value, drop one, or drop all. With nothing set, events go out exactly as today.

LogEvent runs Initialize and then hands each logger in _loggers the same three things it was given: eventId, parameters and timed. Nothing is mixed in on the way. The class holds two pieces of state, the logger list and the Topaz logger, and neither has anything to do with the content of an event. So whatever a report needs to break events down by must already be in the dictionary the caller built.

That is awkward for values that describe the player or the session instead of the event. The A/B test code, the ads code and the tennis game's own analytics each call LogEvent with parameters they assemble themselves. To see ad events by player level, the ads code would have to know about player levels, and the next module that logs something would have to remember it as well. All three paths meet in LogEvent, which makes it the natural place to add shared values.

I want a small set of common parameters kept beside the loggers: SetCommonParameter stores one value under a key, and ClearCommonParameters empties the set. LogEvent then combines the set with the event's own parameters before it enters the loop. I could push the values down to the loggers instead, but that would mean a wider logger interface and the same merge written in every implementation. Doing it once, ahead of the loop, gives each logger the same combined dictionary and leaves the interface alone.

When both sides carry the same key, the event's own value has to win. The code at the call site is the more specific of the two, and it is what goes out today, so a common value set elsewhere must not silently overwrite it. I get this by starting from a copy of the common set and writing the event's entries over it through the indexer. Calling Add would throw on the shared key, which is the wrong outcome for a case I expect to happen.

The merge must not write into the dictionary the caller passed. Filling in the missing keys there would be shorter, but a caller that keeps one dictionary and logs it repeatedly would find foreign keys in it, and a common value from the first call would look like the event's own on the second. After that a changed level would never reach the report, because the stale one would win. A fresh dictionary per event avoids this, and also keeps the loggers from ever holding the stored set itself.

Take SetCommonParameter("level", 3) followed by LogEvent("match_end", parameters) where parameters holds score = 10. Under the present LogEvent every logger receives only score = 10, since there is nowhere to state the level once. With the new lines the loggers receive level = 3 and score = 10, while the caller's dictionary still holds the single score entry. If the event itself passes level = 4, the loggers receive level = 4.

Parameters default to null in LogEvent, so that case needs its own path. With level = 3 set, LogEvent("pause") gives the loggers null today and will give them a dictionary with just the level in it. With nothing set, the helper returns its argument as it came: null stays null, and a dictionary is passed on as the very same object. That early return matters, because a logger may well treat null and an empty dictionary differently, and a game that never uses the feature should see no difference at all.

For dropping a single value I let a null value remove the key, instead of storing null. A stored null would travel with every event, and a logger that turns values into text would probably trip over it. Removing a key that was never set does nothing, which suits code that resets state without checking first. A null key throws from the dictionary in either branch, and I leave that alone, since it can only be a programming mistake. Dropping everything is a separate call, useful when the player's progress is reset.

Setting a common parameter does not need the loggers, so it does not run Initialize. A value may be stored before anything is built and is picked up when the first event is sent, because the set is read at the moment of logging. The file's opening comment says that every public member runs Initialize first, and that stops being true, so it has to be reworded. Its conclusion, that callers need no set order of calls, still holds. The class summary should mention the common parameters too.

The set is a plain static dictionary without a lock, in line with the static fields next to it. Values apply only to events logged after they are set; nothing already sent is revisited. One thing still has to be checked outside this class: an analytics service may cap the number of parameters per event, so the common set should probably stay small. I do not want to enforce a limit here, as it would be a guess about one logger applied to all of them.

A test should pin down four things with a recording logger: the same object, or null, comes through when nothing is set; common and own parameters arrive together; the event's value wins on a shared key; and the caller's dictionary has the same entries afterwards. It should also set a value, replace it, drop it with null and clear the set, logging an event after each step. Since the state is static, each case has to begin by clearing the common parameters.

@@ -2,8 +2,10 @@
  * Sends each analytics event to every logger built from the enabled entries of the analytics
  * asset, matching each entry to a logger class by the class's type name. The loggers are built
  * once, on first use. The Topaz logger is built at most once and also supplies the install and
- * session values, which read as empty strings or false without it. Every public member runs
- * Initialize first, so callers need no set order of calls.
+ * session values, which read as empty strings or false without it. Common parameters, once set,
+ * go out with every later event, and the event's own parameters win over them. Every public
+ * member that sends an event or reads a value runs Initialize first, and common parameters may
+ * be set before or after that, so callers need no set order of calls.
  */
 using System.Collections.Generic;
 using BRIBEVEL.Modules.AnalyticsModule;
@@ -13,12 +15,17 @@
     /// <summary>
     /// Sends events to the analytics loggers that the module asset enables, named by class
     /// (ConsoleAnalyticsLogger, TopazAnalyticsLogger). The install and session values come from
-    /// the Topaz logger when it is enabled, and are empty otherwise.
+    /// the Topaz logger when it is enabled, and are empty otherwise. Values that belong on every
+    /// event can be set once as common parameters.
     /// </summary>
     public static class Analytics
     {
         private static List<IAnalyticsLogger> _loggers;
         private static ITopaz _topaz;
+
+        // Read each time an event is logged, so a change applies from the next event on.
+        private static readonly Dictionary<string, object> _commonParameters =
+            new Dictionary<string, object>();
 
         public static void Initialize()
         {
@@ -59,10 +66,34 @@
         public static void LogEvent(string eventId, Dictionary<string, object> parameters = null, bool timed = false)
         {
             Initialize();
+            parameters = WithCommonParameters(parameters);
             foreach (var logger in _loggers)
             {
                 logger.LogEvent(eventId, parameters, timed);
             }
+        }
+
+        /// <summary>
+        /// Sends the value with every event logged from now on, in place of any earlier value for
+        /// the key. An event that passes the same key itself keeps its own value. A null value
+        /// drops the key again.
+        /// </summary>
+        public static void SetCommonParameter(string key, object value)
+        {
+            if (value == null)
+            {
+                _commonParameters.Remove(key);
+                return;
+            }
+            _commonParameters[key] = value;
+        }
+
+        /// <summary>
+        /// Drops all common parameters; later events carry only what they pass themselves.
+        /// </summary>
+        public static void ClearCommonParameters()
+        {
+            _commonParameters.Clear();
         }
 
         public static string AdId
@@ -85,6 +116,24 @@
             get { return Topaz != null && Topaz.IsFirstSession; }
         }
 
+        private static Dictionary<string, object> WithCommonParameters(Dictionary<string, object> parameters)
+        {
+            if (_commonParameters.Count == 0)
+            {
+                return parameters;
+            }
+            // Merged into a copy, because the caller may keep its dictionary and log it again.
+            var merged = new Dictionary<string, object>(_commonParameters);
+            if (parameters != null)
+            {
+                foreach (var parameter in parameters)
+                {
+                    merged[parameter.Key] = parameter.Value;
+                }
+            }
+            return merged;
+        }
+
         private static ITopaz Topaz
         {
             get
